New-NaQtree takes the permissions of the new qtree through Mode, but the help only says "file permission bits" and the text goes into the create request exactly as typed. Administrators usually read permissions off a directory listing in the rwxr-xr-x form, and today they have to work out the octal digits by hand, which is easy to get wrong.

Let Mode also accept the nine-character symbolic form and create the qtree with the matching octal permissions. Anything else given as Mode must reach the controller unchanged, and the parameter help should mention both forms.

Mode is a plain string, and the only thing ProcessRecord asks of it is whether it is empty. If it is not, the same text is assigned to qtreeCreate.Mode. So the cmdlet has no notion of what permission bits look like, and whatever the user types becomes the request value. The help text, "The file permission bits of the qtree.", does not say which notation is expected either.

That matters for someone copying permissions from a directory listing. With rwxr-xr-x, the present lines put the literal string "rwxr-xr-x" into the request. The controller probably expects octal digits there and refuses it, though that is an inference about the server and not something this code states. Either way the user has to translate by hand, and a slip in that sum can yield a perfectly valid but wrong mode.

The translation is mechanical, so the cmdlet can do it. Each of the nine positions has one permitted letter, in the order rwxrwxrwx, or a dash. Reading the positions left to right as binary digits gives a nine-bit number, and writing that number in base eight gives the familiar three digits. For rwxr-xr-x the bits are 111101101, which is 755, so the request carries "755" where it used to carry the letters.

I want the conversion to be strictly additive. A Mode of "755" is not nine characters long, so it is not treated as symbolic and goes out as "755", just as now. The same holds for "0755" or any other length. A nine-character string with a wrong character, or a right letter in the wrong position such as rxw------, also fails the match and is sent as typed. The alternative is to reject unrecognised text with an error in the cmdlet, but that would take over a judgement that today belongs to the controller and could refuse values it accepts. A separate parameter for the symbolic form is another option, yet the two notations cannot be confused, so it would only add a conflict to resolve when both are given.

Leading zeros need care. For ---r-xr-x the bits are 000101101, and a bare base-eight conversion gives "55". That is probably read correctly on the other side, but it looks like a typo and leans on how short values are treated. Padding to three digits gives "055", which says plainly that the owner has no permissions. All dashes likewise become "000" instead of a single zero. In a PowerShell command line a value that starts with a dash has to be quoted, which is ordinary shell behaviour and needs nothing here.

The set-user, set-group and sticky letters are a deliberate limit. In rwxr-sr-x the s sits where only x or a dash is recognised, so the whole string falls through and is sent as typed, the same as today. Converting it while silently ignoring the special bit would be worse, because the qtree would be created with permissions other than the ones asked for. Users who need those bits can keep giving digits.

The conversion belongs in a small private static method beside ProcessRecord, so the existing emptiness check stays the only gate on whether a mode is sent at all. It relies on that check for a non-null string. The comment about sending Mode only when non-empty remains true, and a second one explains the two outcomes. The opening comment of the file should mention the symbolic form, and the parameter help should show an example of each notation, since that is where a user finds out.

A test should pin the value placed on the request: rwxr-xr-x gives 755, ---r-xr-x gives 055, and --------- gives 000. It should also confirm that 755, 0755, rxw------ and rwxr-sr-x arrive untouched, and that an empty Mode still leaves the request's mode unset.

@@ -2,6 +2,8 @@
  * Creates one qtree from a path and then writes the new qtree to the pipeline.
  * GetQtreePathComponents splits Path into volume and qtree names. A path that cannot be split ends
  * the cmdlet with a terminating InvalidArgument error before any request is built.
+ * Mode may be given in the symbolic form rwxr-xr-x, which is sent as octal digits. Any other
+ * text in Mode is sent as typed.
  */
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi.Filer.Qtree;
@@ -22,7 +24,7 @@
             set;
         }
 
-        [Parameter(HelpMessage = "The file permission bits of the qtree.")]
+        [Parameter(HelpMessage = "The file permission bits of the qtree, as octal digits (755) or in symbolic form (rwxr-xr-x).")]
         public string Mode
         {
             get;
@@ -50,7 +52,10 @@
             // Mode is sent only when non-empty. Otherwise the request carries no mode.
             if (!string.IsNullOrEmpty(this.Mode))
             {
-                qtreeCreate.Mode = this.Mode;
+                string octalMode;
+
+                // Symbolic permissions are sent as octal digits. Any other text is sent as typed.
+                qtreeCreate.Mode = TryConvertSymbolicMode(this.Mode, out octalMode) ? octalMode : this.Mode;
             }
 
             // This path is used only in the ShouldProcess messages. The request carries the
@@ -80,5 +85,40 @@
                 HandleApiException(e);
             }
         }
+
+        // Converts nine-character symbolic permissions such as "rwxr-xr-x" to octal digits ("755").
+        // Returns false, with octal set to null, for text in any other form. The set-user,
+        // set-group and sticky letters are not recognised.
+        private static bool TryConvertSymbolicMode(string mode, out string octal)
+        {
+            const string pattern = "rwxrwxrwx";
+
+            octal = null;
+
+            if (mode.Length != pattern.Length)
+            {
+                return false;
+            }
+
+            int bits = 0;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                bits <<= 1;
+
+                if (mode[i] == pattern[i])
+                {
+                    bits |= 1;
+                }
+                else if (mode[i] != '-')
+                {
+                    return false;
+                }
+            }
+
+            // Always three digits, so "---r-xr-x" gives "055" and not "55".
+            octal = Convert.ToString(bits, 8).PadLeft(3, '0');
+            return true;
+        }
     }
 }
